The Settings page always gives the Orientation, AnimationSpeed and AILevel groups the same built-in default choice, so trying the game with another default means changing the source. Let whoever starts the host pick each group's default through the environment variables SCOPA_DEFAULT_ORIENTATION, SCOPA_DEFAULT_ANIMATIONSPEED and SCOPA_DEFAULT_AILEVEL. With none set, nothing changes. A value that is not one of the group's choices must fail with a clear message.

The defaults live in the Radios table: Orientation has 2, AnimationSpeed has 1 and AILevel has 1. When Settings is built, each RadioButton looks itself up there by object name and takes def from the matching row. Nothing else feeds into that value, so a run that should start from, say, the lowest AILevel needs a different number in the table and a rebuild.

The table is still the right home for the ordinary defaults, and I leave its rows alone. What I add is a lookup that starts from the row and then asks the environment for SCOPA_DEFAULT_ followed by the group's name in capitals. Writing the chosen number straight into the player's preferences would be the other route, since the object name is also the preference key, but that would overwrite a choice the player has saved. Supplying def keeps this a default and nothing stronger. An environment variable also needs no new argument on the builder, which takes none, so the existing Scenes.BuildStart() calls in the program and the tests stay as they are.

The permitted range should come from the group itself. Its buttons are its three children in the order 0, 1, 2, so I fill r.buttons first and pass its length along; if a group later gains a choice, the check follows without a second number to maintain. That means def is assigned after buttons instead of before, which makes no difference as long as both are plain fields, as they probably are. An unset or empty variable gives the table's value. Anything that does not parse as a whole number, or falls outside the range, throws an ArgumentException naming the variable, the value and the highest choice. Falling back silently would leave someone believing they are trying one default while getting another, and a group name missing from the table already throws here.

Take AILevel. Today its def is 1 whatever the environment holds. With SCOPA_DEFAULT_AILEVEL set to 0 it becomes 0, and with the variable unset it is still 1. Setting SCOPA_DEFAULT_ORIENTATION to 3 stops the build of the scene with the message that the choice must be 0 to 2, because three buttons make 2 the last index. Both orientations of the page read the same variable, so their groups cannot disagree.

A test should pin down the unset case for all three groups, one valid override seen on every RadioButton of that name, and the two bad kinds of value, a word and a number just past the end. It has to restore the variable afterwards, since the environment is shared by the whole process. One thing still has to be checked: whether game code that reads these preferences directly supplies its own fallback, because such a reader would not see the override until a choice is saved.

@@ -20,10 +20,28 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// pref is the radio group's object name and its preference key; SettingsPage copies def
-        /// into RadioButton.def by matching the object name, so each name must appear here.
+        /// pref is the radio group's object name and its preference key; DefaultChoice finds def by
+        /// matching the object name, so each name must appear here. SettingsPage puts def into
+        /// RadioButton.def unless the environment names another choice.
         /// </summary>
         static readonly (string pref, int def)[] Radios = { ("Orientation", 2), ("AnimationSpeed", 1), ("AILevel", 1) };
+
+        /// <summary>
+        /// The default of a radio group with the given number of choices: the environment variable SCOPA_DEFAULT_ plus the
+        /// group's name in capitals (for example SCOPA_DEFAULT_AILEVEL) if it is set, otherwise def from Radios
+        /// </summary>
+        static int DefaultChoice(string pref, int choices)
+        {
+            int def = Radios.First(x => x.pref == pref).def;
+            string variable = "SCOPA_DEFAULT_" + pref.ToUpperInvariant();
+            string value = System.Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrEmpty(value))
+                return def;
+            // A wrong value stops the build of the scene; falling back to def would hide the mistake.
+            if (!int.TryParse(value, out int choice) || choice < 0 || choice >= choices)
+                throw new ArgumentException(variable + " is \"" + value + "\" but must be a choice from 0 to " + (choices - 1));
+            return choice;
+        }
 
         /// <summary>
         /// Hands the stand-in a builder for each page scene, by the names AppLoader loads
@@ -133,12 +151,13 @@
             }
             // The RadioButton object has no UIButton or UISprite of its own, so buttons and
             // circles hold only its three children, in hierarchy order 0, 1, 2; a name missing
-            // from Radios makes First throw.
+            // from Radios makes DefaultChoice throw.
             foreach (RadioButton r in uis.GetComponentsInChildren<RadioButton>(true))
             {
                 r.Pref = r.name;
-                r.def = Radios.First(x => x.pref == r.name).def;
                 r.buttons = r.gameObject.GetComponentsInChildren<UIButton>(true);
+                // After buttons, whose number is the number of choices.
+                r.def = DefaultChoice(r.name, r.buttons.Length);
                 r.circles = r.gameObject.GetComponentsInChildren<UISprite>(true);
                 foreach (UIButton b in r.buttons)
                 {
